The numeric box lets a user type or paste any number of digits after the decimal point. The only limit is the overall length. So an amount or a measurement can come back from GetValue with more precision than the screen means to hold. A value like 1.5 also never lines up with 1.25 in a form that wants a fixed number of decimals. I want a per-box setting for how many decimal digits are kept. Extra digits should be refused while typing and cut off when pasted, and shorter decimal parts should be padded with zeros when the user leaves the box. Boxes that don't use the setting must behave exactly as they do today.

Today the TextChanged handler splits the text at the first point. Digits before it go to intPart and digits after it go to decPart. It builds n from these, parses n into Value, and rebuilds the display from the grouped integer followed by "." and decPart exactly as typed. Nothing bounds decPart, so with HasDecimal set a user can type "1.23456789" and both the display and GetValue keep every digit. The constructor sets MaxLength to 17, but that counts commas and the sign too, so it says nothing about decimal precision. KeyPress only looks at minus and point, and digits always get through.

The missing piece is a notion of precision owned by the box. I will add a DecimalPlaces property backed by a new DecPlaces field. The default is -1, meaning unlimited, so every existing box keeps its current behaviour. Two of the three known callers configure AcceptNegative, Format and HasDecimal, and none of them touches anything about decimals. One of them reads GetValue and casts the result to int. None of them should notice anything. The setter folds any negative number to -1, so the getter never reports odd negative values.

A limit of 0 needs a decision. With HasDecimal on and zero places, a point would be allowed but could never carry a digit. That is pointless and would leave a dangling "." in the box. So I treat 0 places like HasDecimal off. A private PointAllowed property returns HasDec && DecPlaces != 0. I swap it into the three places that currently test HasDec for the point: the early branch that strips everything from the first point, the building of n, and the appending of decPart to the display. The point check in KeyPress uses it as well. With DecPlaces at -1, PointAllowed equals HasDec, so those branches are unchanged for current users.

Cutting the digits belongs in TextChanged, right after the foreach loop and before n is built. If DecPlaces is non-negative and decPart is longer, I take decPart.Substring(0, DecPlaces). Because n is built from the shortened decPart, Value and the display agree. The alternative would be to round Value and leave the text alone, or round the text. Rounding would make a typed "1.239" show "1.24", and the character under the caret would change while the user is still typing. That is confusing, and it would not match how the rest of this handler treats input, which is by dropping characters, not changing them. Truncation is consistent with the way a stray minus or a second point is already dropped.

Take HasDecimal true, DecimalPlaces 2, and "1234.5678" pasted into an empty box with the caret ending at 9. Today len1 is 9, intPart is "1234", decPart is "5678", n is "1234.5678", Value becomes 1234.5678, and the text becomes "1,234.5678". Then len2 is 10 and the caret goes to 10. With the limit, decPart becomes "56", n is "1234.56", and Value is 1234.56. The text is "1,234.56" with len2 8, so selectionstart2 is 9 + (8 − 9) = 8. That lies within the text length, so the caret lands at the end. The existing caret arithmetic already copes with the text getting shorter, so that block needs nothing new.

Truncating alone would still let the user type a digit and watch it vanish, which looks like a glitch. So KeyPress should refuse the key first. The digit test runs the key through PersianDateHelper.ToLatinDigit, the same call the handler already uses, so Persian digits count too. A digit is blocked only when all of these hold: DecPlaces is positive, nothing is selected, a point exists, the caret sits after it, and the characters after the point already number DecPlaces or more. Counting Text.Length − point − 1 is enough. After the handler has run, the part after the point holds only Latin digits, because the display is rebuilt from decPart. The same key is still accepted when the caret is before the point, because it then goes into the integer part. It is also accepted when a selection is being replaced, because the result might well fit. Pasting skips KeyPress, as the comment there already says, and the TextChanged cut covers it.

The padding half of the request fits the Leave event better than TextChanged. Padding on every change would put zeros under the caret while the user types "1.5" on the way to "1.57", and it would fight the truncation logic. I attach a Leave handler in the constructor the same way the other two handlers are attached there. It returns early unless PointAllowed holds and DecPlaces is non-negative, which together mean a positive limit. It also returns when the text contains no digit at all, which covers an empty box, a lone "-", a lone "." and "-.". Padding those would turn sign-only input into "-.00", which the handler would then parse into a negative zero and show as "-0.00". Otherwise it counts the decimal digits, adds a point if none exists, and appends DecPlaces − digits zeros.

For the rewrite I simply assign Text and let the TextChanged handler run. I don't detach it and format by hand. The handler already keeps decPart as typed, trailing zeros included, so "1,234.50" passes through unchanged and Value is reparsed from "1234.50" to the same 1234.5. Reusing the handler means there is one formatting path and not two that could drift. A programmatic Text assignment is not limited by MaxLength, so a padded value longer than 17 characters still gets written.

Example of leaving: with two places and "1,234.5" in the box, digits is 1, so the text becomes "1,234.50" and GetValue still returns 1234.5. With "-12" and AcceptNegative on, there is no point, so the text becomes "-12.00". With "7.125" on a three-place box nothing happens, because digits already equals the limit.

Like Format, a new DecimalPlaces value takes effect at the next text change. Lowering the limit on a box that already holds more digits does not shorten them until the user edits. Leaving the box does not trim either, because Leave only pads when the digit count is below the limit. I'll say this in the property's summary so nobody expects an immediate reformat. Rewriting Text from the setter would fire TextChanged on a box that may not even be shown yet.

Several comments need mending. The header describes the box's job and KeyPress's checks, so it gets the cap and the padding. The comment on the point-stripping branch must mention that zero places strips the point too. The comment above Value says decPart is appended as typed, which is now only true up to the limit, so it gets that qualifier. The parse itself stays as it is. The "n == "-."" check still guards sign-only input, and the try/catch around it is untouched.

Edge cases I have checked: DecPlaces -1 leaves every path identical to today. DecPlaces 0 with HasDecimal behaves exactly like HasDecimal false, including the point key being refused in KeyPress. A point typed into the middle of "12345" with a limit of 2 produces "123.45", which keeps two digits. A point typed earlier, giving "1.2345", has its tail cut to "1.23". The caret formula then puts the caret at 1 + 1 + (4 − 6) = 0 in that last case and clamps it to the start. That is the existing clamping, and it is acceptable for such an odd entry.

A test should pin down these cases. With the default settings, "1.23456" on a HasDecimal box still shows all digits and GetValue is 1.23456. With a limit of 2, a pasted "1234.5678" shows "1,234.56" and GetValue is 1234.56. A third digit typed at the end of "1.23" is refused, while a digit typed before the point is accepted. Leave turns "1,234.5" into "1,234.50" and leaves "-", "." and an empty box alone. A limit of 0 refuses the point key and strips a pasted point together with everything after it.

@@ -1,7 +1,9 @@
 /*
  * Windows Forms text box that rewrites its own text on each change into a thousands-grouped
- * integer, optionally signed and with a decimal part, and keeps the parsed number for GetValue.
- * KeyPress blocks a minus or point that is not allowed or is already present. TextChanged strips
+ * integer, optionally signed and with a decimal part of at most DecimalPlaces digits, and keeps
+ * the parsed number for GetValue. Leaving the box pads a capped decimal part with zeros.
+ * KeyPress blocks a minus or point that is not allowed or is already present, and a digit past
+ * the decimal cap. TextChanged strips
  * anything left over, passes characters through PersianDateHelper.ToLatinDigit, rebuilds the text
  * with Format and moves the caret by the change in length. The handler detaches itself while it
  * rewrites Text so its own assignments do not re-enter it.
@@ -22,6 +24,7 @@
         private bool HasDec = false;
         private double Value = 0;
         private string Formater = "#,###,###,###,###,###,##0";
+        private int DecPlaces = -1;
 
         public NumericTextBox()
         {
@@ -32,6 +35,7 @@
 
             base.TextChanged += new EventHandler(NumericTextBox_TextChanged);
             base.KeyPress += new KeyPressEventHandler(NumericTextBox_KeyPress);
+            base.Leave += new EventHandler(NumericTextBox_Leave);
         }
 
         private void InitializeComponent()
@@ -63,8 +67,9 @@
             if (!AcceptNeg)
                 if (this.Text.Contains("-"))
                     this.Text = this.Text.Replace("-", "");
-            // Everything from the first point on is dropped, e.g. "12.5" becomes "12".
-            if (!HasDec)
+            // Everything from the first point on is dropped, e.g. "12.5" becomes "12"; this also
+            // applies when DecimalPlaces is 0.
+            if (!PointAllowed)
                 if (this.Text.Contains("."))
                     this.Text = this.Text.Remove(this.Text.IndexOf('.'));
             // A lone minus is kept as typed so digits can follow; Value keeps its previous number.
@@ -109,10 +114,15 @@
                         neg = true;
                 }
 
+                // Digits past DecimalPlaces are dropped, not rounded, e.g. "1.239" becomes "1.23"
+                // with two places; a negative DecimalPlaces keeps them all.
+                if (DecPlaces >= 0 && decPart.Length > DecPlaces)
+                    decPart = decPart.Substring(0, DecPlaces);
+
                 string n = intPart;
                 if (AcceptNeg && neg)
                     n = "-" + intPart;
-                if (HasDec && decPoint)
+                if (PointAllowed && decPoint)
                     n += "." + decPart;
 
                 // Sign-only entries have no number to parse, so Value becomes 0 and the bare sign
@@ -124,9 +134,9 @@
                 }
                 else
                 {
-                    // Value keeps the full number including decimals, while the display rebuilds
-                    // the integer part from its absolute value and appends decPart as typed, so
-                    // "1.50" keeps its trailing zero.
+                    // Value keeps the full number including the kept decimals, while the display
+                    // rebuilds the integer part from its absolute value and appends decPart as
+                    // typed up to DecimalPlaces digits, so "1.50" keeps its trailing zero.
                     Value = double.Parse(n);
                     long integer = (long)Math.Floor(Math.Abs(Value));
                     
@@ -136,7 +146,7 @@
                     // The format groups thousands and ends in 0, so a zero integer part still
                     // shows one digit.
                     this.Text += integer.ToString(Formater);
-                    if (HasDec && decPoint)
+                    if (PointAllowed && decPoint)
                         this.Text += "." + decPart;
                 }
 
@@ -182,6 +192,24 @@
         }
 
         /// <summary>
+        /// Largest number of digits kept after the decimal point, used only when HasDecimal is
+        /// set. A negative value, the default, keeps every digit and 0 allows no point at all.
+        /// Typed digits past the limit are refused, pasted ones are cut off, and a shorter
+        /// decimal part is padded with zeros when the box loses focus. Like Format, a new value
+        /// takes effect only at the next text change.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return DecPlaces; }
+            set { DecPlaces = value < 0 ? -1 : value; }
+        }
+
+        private bool PointAllowed
+        {
+            get { return HasDec && DecPlaces != 0; }
+        }
+
+        /// <summary>
         /// Returns the last parsed number, which is 0 after empty or sign-only text.
         /// </summary>
         public double GetValue()
@@ -197,8 +225,41 @@
                     e.Handled = true;
 
             if(e.KeyChar == '.')
-                if(!HasDec || this.Text.IndexOf('.') >= 0)
+                if(!PointAllowed || this.Text.IndexOf('.') >= 0)
                     e.Handled = true;
+
+            // A digit typed after the point is refused once DecimalPlaces digits are there,
+            // unless a selection is being replaced.
+            char k = PersianDateHelper.ToLatinDigit(e.KeyChar);
+            if(k >= '0' && k <= '9' && DecPlaces > 0 && this.SelectionLength == 0)
+            {
+                int point = this.Text.IndexOf('.');
+                if(point >= 0 && this.SelectionStart > point
+                    && this.Text.Length - point - 1 >= DecPlaces)
+                    e.Handled = true;
+            }
+        }
+
+        private void NumericTextBox_Leave(object sender, EventArgs e)
+        {
+            // Pads the decimal part to DecimalPlaces digits, e.g. "1,234.5" becomes "1,234.50";
+            // text without any digit, such as a lone sign or point, is left alone.
+            if (!PointAllowed || DecPlaces < 0)
+                return;
+            if (this.Text.IndexOfAny("0123456789".ToCharArray()) < 0)
+                return;
+
+            int point = this.Text.IndexOf('.');
+            int digits = point < 0 ? 0 : this.Text.Length - point - 1;
+            if (digits >= DecPlaces)
+                return;
+
+            string padded = this.Text;
+            if (point < 0)
+                padded += ".";
+            padded += new string('0', DecPlaces - digits);
+            // Assigning Text runs the TextChanged handler, which reformats and reparses it.
+            this.Text = padded;
         }
     }
 }
